When an OUL specimen order is parsed from raw segments, a repeated segment quietly replaces the one read before it. A second OBR, a second ORC group, a second OBX plus TXA document in the common order, a second TXA in that document, or a second OBX in a result all keep only the last copy. The earlier data disappears without any warning, and writing the order back produces a message different from the input. The order should instead be rejected with an argument error that names the repeated part. Input with each part appearing once must parse as it does today.

The order constructor that takes raw segments walks the list once. It keeps the open group in `flag` and that group's raw bytes in `groupSegments`, and hands each closed group to `CreateSegments`. The nested classes then parse their own buffers. Each of these places stores one value per part of the order, and each of them simply assigns whatever it meets last. In the OBR branch the comment even says so: "if several appear, the last one is kept". The ORC branch says that "a second ORC replaces CommonOrder instead of merging with it". The property summary on `CommonOrder` says that a later ORC group replaces an earlier one. The common order summary says only the last OBX plus TXA group is kept. The document constructor keeps the last OBX and the last TXA. The result constructor makes the last OBX the result.

That is a loss of data with no signal. An order has one OBR, at most one common order, and at most one order document, and a result is built around one OBX. Every property that holds these is a single reference, not a list. So a second copy cannot be represented, and overwriting it hides the fact that the input did not fit the structure. `GetStringFrames` then writes out fewer segments than were read. Nothing tells the caller that the message was changed on the way through.

Take OBR, ORC(a), NTE, ORC(b). The NTE closes the ORC(a) group through `CreateSegments`, so `CommonOrder` is built from ORC(a). ORC(b) then opens a new group, which the final flush builds, and `CommonOrder` silently becomes ORC(b). Now take OBR, ORC, OBX(1), TXA(1), OBX(2), TXA(2). Both OBX segments are followed by a TXA while the flag is ORC, so all five segments land in one ORC group. In the common order constructor the second OBX first builds a document from OBX(1) and TXA(1), then clears the buffer. The final build replaces that document with OBX(2) and TXA(2). In both cases the earlier part is gone.

I want each of these to raise the same kind of error the file already raises for missing parts. It uses `ThrowHelper.ThrowArgumentException` with messages of the form "X cannot be null". The new messages follow that pattern: "ObservationOrder cannot appear more than once", "CommonOrder cannot appear more than once", "OrderDocument cannot appear more than once", "ObservationContainingDocument cannot appear more than once", "TranscriptionDocumentHeader cannot appear more than once" and "ObservationResult cannot appear more than once". With these, the first example throws the `CommonOrder` message and the second throws the `OrderDocument` message. Today both return an order that quietly lacks ORC(a), or OBX(1) and TXA(1).

The code suggests other options. One is to keep the first copy instead of the last, but that loses data just as silently. Another is to turn the single properties into lists. That would change public property types that the mappers read as `target.CommonOrder`, `target.OrderDocument`, `target.ObservationOrder` and `target.ObservationResult`, so it is out. Merging two ORC groups has no meaning either, since the groups carry separate segments. Rejecting is the only choice that loses nothing and leaves the shape of every type alone.

For the OBR the check goes right in its branch of the main loop, before the assignment. The first OBR still neither opens nor closes a group.

For the ORC I put the check in `CreateSegments`, in the ORC case, before the common order is built. The ORC branch of the main loop flushes the previous group before opening its own. So by the time a second ORC group is flushed, the first one has already set `CommonOrder`, and the check there catches every case. That holds whether the second ORC follows directly, follows an NTE or TQ1, or follows a result. Checking before building also means a malformed second group is never parsed. The comment in the ORC branch has to change: it currently claims the second ORC replaces `CommonOrder`.

The common order constructor can receive more than one ORC if it is called directly. The main loop never puts two ORCs in one buffer, because each ORC starts a new group. I still add the same check in its ORC branch so that the constructor does not overwrite on its own.

Its OBX branch changes more. Today a second OBX builds the pending document and then starts a new one. Now a second OBX, seen while `inGroup` is already true, raises the `OrderDocument` error. Building in the middle of the loop is no longer needed, because only one document can ever be built, at the end. The buffer is still cleared when the first OBX arrives. That keeps the documented behaviour that segments read before the first OBX are dropped. I replace the comment that said the previous document had been built from the buffer, since that is no longer what happens. I also update the summary on `OrderDocument`, the constructor's summary, and the comment on the final build.

In the document constructor, a second OBX or a second TXA now raises its error instead of replacing the first. The main loop can produce a second TXA: the sequence ORC, OBX, TXA(x), TXA(y) lands entirely in the ORC group, because the second TXA falls through to the last branch while the flag is still ORC. Today that yields a document with TXA(y). Afterwards it throws the `TranscriptionDocumentHeader` message. Other segment types are still ignored, as before, and the two missing-part checks after the loop stay as they are.

The result constructor gets the same treatment for its OBX. From the main loop a result buffer holds exactly one OBX, because every OBX outside the document case closes the open group and starts its own. So this only matters for direct calls, but it removes the last "last one wins" rule in the file. NTEs are still appended in input order, and a buffer with no OBX is still rejected as before.

I also extend the comment in the main loop's OBX branch. It now says that a second OBX plus TXA pair in the same ORC group is rejected when that group is built. Otherwise a reader would still assume the document is quietly replaced.

Edge cases that must keep working: an order with one OBR, one ORC, one document and many results; several detail NTEs; several TQ1 segments; and results with several NTEs. None of these touch a single-valued property twice, so they build exactly as today. The OBR may still sit anywhere in the list, and the missing-OBR check after the loop is unchanged. The constructors that take already-parsed parts are not touched, so the mapper paths that build `OulSpecimenOrderResult`, `OulSpecimenOrderCommonOrderDocument` and the common order from model values behave as before. The specimen-level parser creates one order per `orderSegments` list. It probably splits those lists at each OBR, so a well-formed message should never give it two. That still has to be checked, because a split that does not happen at each OBR would now surface as an exception rather than a lost OBR.

A test should pin down each new rejection with its exact message: two OBRs; ORC, NTE, ORC; two OBX plus TXA pairs after one ORC; and OBX, TXA, TXA after an ORC. It should also cover a direct call of the result constructor with two OBX buffers. Next to those, the one-of-each order should still round-trip through `GetStringFrames` with the same frames in the same fixed order. A case with a non-OBX segment between the ORC and the document's OBX should show that this segment is still dropped rather than rejected.

@@ -19,7 +19,8 @@
     {
         public HL7ObrSegment ObservationOrder { get; }
         /// <summary>
-        /// Set by CreateSegments; a later ORC group replaces an earlier one.
+        /// Set by CreateSegments from the single ORC group; a second ORC group is rejected rather
+        /// than replacing the first.
         /// </summary>
         public OulSpecimenOrderCommonOrder CommonOrder { get; private set; }
         /// <summary>
@@ -62,14 +63,20 @@
 
                 if (hl7Segment is HL7ObrSegment obrSegment)
                 {
-                    // The OBR neither closes nor joins the open group; if several appear, the last
-                    // one is kept.
+                    // The OBR neither closes nor joins the open group. An order has exactly one
+                    // OBR, so a second one is rejected instead of silently replacing the first.
+                    if (this.ObservationOrder != null)
+                    {
+                        ThrowHelper.ThrowArgumentException("ObservationOrder cannot appear more than once");
+                    }
+
                     this.ObservationOrder = obrSegment;
                 }
                 else if (hl7Segment is HL7OrcSegment)
                 {
-                    // Closing the previous group first means a second ORC replaces CommonOrder
-                    // instead of merging with it.
+                    // Closing the previous group first means a second ORC group is built on its
+                    // own, and CreateSegments rejects it instead of letting it replace
+                    // CommonOrder.
                     CreateSegments(flag, groupSegments);
                     // Clearing right after CreateSegments works because the group constructors
                     // keep the parsed segments, not this list.
@@ -110,6 +117,7 @@
                 {
                     // An OBX directly followed by a TXA while the ORC group is open is the order
                     // document and stays in that group; otherwise each OBX starts its own result.
+                    // A second such pair in the same ORC group is rejected when the group is built.
                     if (flag == MessageType.ORC
                         && i + 1 < segments.Count
                         && HL7Segment.Create(segments[i + 1]) is HL7TxaSegment)
@@ -179,9 +187,16 @@
         private void CreateSegments(MessageType flag, List<byte[]> segments)
         {
             // An Unknown flag matches no case, so flushing with no group open builds nothing.
+            // An order holds at most one common order, so a second ORC group is rejected before
+            // it is parsed instead of replacing the first.
             switch (flag)
             {
                 case MessageType.ORC:
+                    if (this.CommonOrder != null)
+                    {
+                        ThrowHelper.ThrowArgumentException("CommonOrder cannot appear more than once");
+                    }
+
                     this.CommonOrder = new OulSpecimenOrderCommonOrder(segments);
                     break;
                 case MessageType.OBX:
@@ -198,7 +213,8 @@
         /// </summary>
         public HL7OrcSegment CommonOrder { get; }
         /// <summary>
-        /// Only the last OBX plus TXA group read is kept; an earlier one is overwritten.
+        /// At most one OBX plus TXA group; a second one is rejected rather than overwriting the
+        /// first.
         /// </summary>
         public OulSpecimenOrderCommonOrderDocument OrderDocument { get; init; }
 
@@ -208,9 +224,10 @@
         }
 
         /// <summary>
-        /// Each OBX starts a document group that collects the segments after it until the next OBX.
-        /// The ORC itself is not buffered, and other segments before the first OBX are dropped when
-        /// that OBX clears the buffer.
+        /// The first OBX starts the document group, which collects the segments after it. The ORC
+        /// itself is not buffered, and other segments before the first OBX are dropped when that
+        /// OBX clears the buffer. A second ORC or a second OBX is rejected, because a common order
+        /// holds one ORC and at most one document.
         /// </summary>
         public OulSpecimenOrderCommonOrder(List<byte[]> segments)
         {
@@ -222,16 +239,22 @@
 
                 if (hl7Segment is HL7OrcSegment orcSegment)
                 {
+                    if (this.CommonOrder != null)
+                    {
+                        ThrowHelper.ThrowArgumentException("CommonOrder cannot appear more than once");
+                    }
+
                     this.CommonOrder = orcSegment;
                 }
                 else if (hl7Segment is HL7ObxSegment)
                 {
+                    // A second OBX would start a second document, which would overwrite the first.
                     if (inGroup)
                     {
-                        this.OrderDocument = new OulSpecimenOrderCommonOrderDocument(groupSegments);
-                    }
-
-                    // The previous document has been built from groupSegments, so it can be reused.
+                        ThrowHelper.ThrowArgumentException("OrderDocument cannot appear more than once");
+                    }
+
+                    // Segments read before the first OBX belong to no document and are dropped.
                     groupSegments.Clear();
                     inGroup = true;
                     groupSegments.Add(segment);
@@ -242,7 +265,7 @@
                 }
             }
 
-            // Builds the last open group; with no OBX seen there is no document.
+            // Builds the single document; with no OBX seen there is no document.
             if (inGroup)
             {
                 this.OrderDocument = new OulSpecimenOrderCommonOrderDocument(groupSegments);
@@ -290,8 +313,9 @@
         }
 
         /// <summary>
-        /// Keeps the last OBX and the last TXA found and ignores other segment types; both are
-        /// required, so a group holding only an OBX is rejected.
+        /// Takes exactly one OBX and one TXA and ignores other segment types; both are required,
+        /// so a group holding only an OBX is rejected, and a repeated OBX or TXA is rejected
+        /// instead of overwriting the first.
         /// </summary>
         public OulSpecimenOrderCommonOrderDocument(List<byte[]> segments)
         {
@@ -300,11 +324,21 @@
                 var hl7Segment = HL7Segment.Create(segment);
                 if (hl7Segment is HL7ObxSegment obxSegment)
                 {
+                    if (this.ObservationContainingDocument != null)
+                    {
+                        ThrowHelper.ThrowArgumentException("ObservationContainingDocument cannot appear more than once");
+                    }
+
                     this.ObservationContainingDocument = obxSegment;
                     continue;
                 }
                 if (hl7Segment is HL7TxaSegment txaSegment)
                 {
+                    if (this.TranscriptionDocumentHeader != null)
+                    {
+                        ThrowHelper.ThrowArgumentException("TranscriptionDocumentHeader cannot appear more than once");
+                    }
+
                     this.TranscriptionDocumentHeader = txaSegment;
                     continue;
                 }
@@ -352,8 +386,8 @@
         }
 
         /// <summary>
-        /// The last OBX found becomes the result, every NTE is appended in input order, and other
-        /// segment types are ignored.
+        /// The single OBX found becomes the result, every NTE is appended in input order, and other
+        /// segment types are ignored. A second OBX is rejected instead of replacing the first.
         /// </summary>
         public OulSpecimenOrderResult(List<byte[]> segments)
         {
@@ -362,6 +396,11 @@
                 var hl7Segment = HL7Segment.Create(segment);
                 if (hl7Segment is HL7ObxSegment obxSegment)
                 {
+                    if (this.ObservationResult != null)
+                    {
+                        ThrowHelper.ThrowArgumentException("ObservationResult cannot appear more than once");
+                    }
+
                     this.ObservationResult = obxSegment;
                     continue;
                 }
